A cross section travelling along a Grasshopper wire only works with inputs that already expect this exact goo type. A RhinoCrossSection produced by a script, bare or in an object wrapper, is not accepted as cross section data. In the other direction, an Integer or Guid input cannot obtain the section's Id or Guid, although the goo exposes both to code. Please make cross section goo convert in both directions: take in a RhinoCrossSection, and hand out the section, its Id and its Guid. Text handling, XML and JSON output and archive behaviour must stay as they are.

GH_IdeaCrossSection wraps a RhinoCrossSection and offers Id, Name and UId as plain C# properties. Those serve code that already holds the goo, but Grasshopper moves data between parameters through the two conversion hooks of GH_Goo, CastFrom for incoming data and CastTo for outgoing data. This class overrides neither, so every request lands on the base class, which to my knowledge simply answers false. The identity data is there, yet a wire has no route to it.

The incoming side matters because of the parameterless constructor. A parameter that receives foreign data probably creates an empty goo that way and then asks it to absorb the data. The constructor that accepts a RhinoCrossSection shows the wrapping itself is trivial; only the hook that lets Grasshopper ask for it is missing. Script components usually emit unknown objects inside a GH_ObjectWrapper, so handling the bare object alone would miss the most likely source. I unwrap that first, then unwrap another goo of this same type, and finally test for a RhinoCrossSection.

Take a RhinoCrossSection with Id 7 inside a GH_ObjectWrapper. At present CastFrom on an empty goo goes to the base class, is refused, and Value stays unset. With the override, the wrapper is opened, Value becomes that very section, the call returns true and Id reads 7. If the wrapper holds the string "HEA200" instead, none of the tests match, and the base class receives the original source, wrapper included, exactly as it does today. I keep the unwrapped object in a separate local for that reason.

I share the section instead of copying it. The header comment already says duplication shares the same Value, so a copy made only during conversion would give two different ownership rules in one class. It would also need some way to clone a RhinoCrossSection, and nothing here shows one. The price is that a later change to the section is seen through every goo holding it, which is already true of duplicates.

For the outgoing side I support the section itself, int and GH_Integer for the Id, and Guid and GH_Guid for the Guid. Both the plain and the goo forms are needed, because a parameter asks for its goo type while code may ask for the plain value. For a section with Id 7 and Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, a GH_Integer request is left to the base class now and yields 7 afterwards. A GH_Guid request yields that Guid directly, without going through the text that UId produces.

Text is the tempting target I leave out. Returning Name for a string request looks convenient, but a text input probably falls back on the goo's own string form already, and definitions may rely on what they get. Changing that silently would be worse than the missing convenience, so string and GH_String requests still go to the base class. I leave out floating-point targets too, since the Id is an integer identifier and not a measurement; whether a Number input manages by some other route remains a matter for Grasshopper.

Asking for the section needs some care. A caller may request RhinoCrossSection or a type derived from it, so I check that the requested type is assignable to RhinoCrossSection, and a final type test on the result decides whether this instance really fits. A request for a derived type that the section is not therefore falls through to the base class and never throws. A request for object is not claimed either, because object is not assignable to RhinoCrossSection, so such general requests keep their present answer.

An empty goo is the other edge. IsValid is always true, so Grasshopper gets no warning that Value is unset, and reading Id from such a goo dereferences null. A conversion attempt must answer with a refusal in that state, so CastTo collects a result only when Value is present. Likewise, absorbing an empty goo of the same type does not match the section test and leaves the target's Value as it is. I leave IsValid alone, since changing it would affect more than conversions. The comments on the empty constructor, Id and UId should mention the new routes, and so should the header.

Tests should pin incoming conversion from a bare section, a wrapped section and a goo, checking that the same reference arrives each time, and that an unrelated object leaves an existing Value untouched. Outgoing tests should cover all four identity targets plus the section itself, an empty goo being refused without an exception, and a string request giving the same answer as before. It is also worth wiring a section into an Integer and a Guid parameter in Grasshopper, to confirm they ask through CastTo as I expect.

@@ -2,6 +2,7 @@
  * Wraps a RhinoCrossSection as non-geometric Grasshopper goo, exposing its Id, Name and Guid and
  * producing text through DeserializeJson or DeserializeXML. It is always reported valid, it is
  * duplicated by sharing the same Value, and nothing is kept in a Grasshopper archive.
+ * It can be filled from a RhinoCrossSection and converts to that section, its Id and its Guid.
  */
 using Grasshopper.Documentation;
 using GH_IO.Serialization;
@@ -26,6 +27,9 @@
 {
     public class GH_IdeaCrossSection : GH_Goo<RhinoCrossSection>, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
+        /// <summary>
+        /// Leaves Value unset; CastFrom can fill it afterwards.
+        /// </summary>
         public GH_IdeaCrossSection() { }
 
         public GH_IdeaCrossSection(RhinoCrossSection css) : base(css) {}
@@ -43,6 +47,29 @@
         }
 
 
+
+        /// <summary>
+        /// Takes over a RhinoCrossSection given bare, in a GH_ObjectWrapper or in another goo of
+        /// this type. The section is shared, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source;
+            if (data is GH_ObjectWrapper wrapper)
+            {
+                data = wrapper.Value;
+            }
+            if (data is GH_IdeaCrossSection goo)
+            {
+                data = goo.Value;
+            }
+            if (data is RhinoCrossSection css)
+            {
+                Value = css;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
 
         public override bool IsValid => true;
 
@@ -76,10 +103,45 @@
             }
             return Value.DeserializeXML();
         }
+
+        /// <summary>
+        /// Hands out the section itself, its Id as an integer or its Guid. Any other target,
+        /// text included, and any request to an empty goo is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object result = null;
+            if (Value != null)
+            {
+                var wanted = typeof(Q);
+                if (typeof(RhinoCrossSection).IsAssignableFrom(wanted))
+                    result = Value;
+                else if (wanted == typeof(int))
+                    result = Id;
+                else if (wanted == typeof(GH_Integer))
+                    result = new GH_Integer(Id);
+                else if (wanted == typeof(Guid))
+                    result = Value.Guid;
+                else if (wanted == typeof(GH_Guid))
+                    result = new GH_Guid(Value.Guid);
+            }
+
+            if (result is Q)
+            {
+                target = (Q)result;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Also what CastTo gives for an integer target.
+        /// </summary>
         public int Id { get { return Value.Id; } }
         public string Name { get { return Value.Name; } }
         /// <summary>
         /// Value.Guid formatted by Guid.ToString in the 36-character hyphenated form.
+        /// CastTo gives the Guid itself.
         /// </summary>
         public string UId { get { return Value.Guid.ToString(); } }
     }
